Releasing L is meant to switch the light off: it sets Green at once, but the flashing keeps going. The coroutine only looks at `an` between passes, so the pass under way runs on, LightGreen steps included, for up to 7.4 seconds. The same lag follows when Main clears `an`, or when `an` is unticked in the Inspector. The light should go quiet almost at once after `an` is cleared, with no further LightGreen flash, and end on Green as it does today.

Today Update starts Licht on an O release after setting `an` to true. On an L release it sets the renderer to Green and clears `an`. Licht is a `while (an)` loop around one long pass of 31 wait-then-set steps: 18 waits of 0.2 s, 6 of 0.4 s and 7 of 0.2 s, 7.4 s per pass. The loop condition is read only at the top. So clearing `an` part way through does nothing until the pass finishes. The Green that the L handler sets is overwritten by the next LightGreen step, and the header comment says the same.

The cause is where the check happens, not the L handler itself. `an` is a public, serialized field. Main clears it without touching the renderer, and it can be unticked in the Inspector or set by another script. Each of those paths has the same lag of up to a whole pass. If I only put a StopAllCoroutines call in the L handler, as the O handler does, the key would be fixed but Main and any outside write to `an` would still be ignored for seconds. I would rather make Licht itself honour `an` after every wait, so that every way of clearing the flag behaves the same.

The way I plan to do it is to put `if (!an) break;` right after each `yield return new WaitForSeconds(...)` and before the material change that follows it. The break leaves the `while`, so it ends the coroutine with no extra bookkeeping. After the loop I set `renderer.material = Green`. Today a pass always ends on Green: the last step is Green, so anyone who clears `an` through Main still finds Green once the coroutine ends. Without that final line, a break during the long LightGreen stretch would leave LightGreen on screen. The final set keeps the end state unchanged for every path, and it is harmless when the loop ends normally, because the material is Green already.

Here is an example. Say O is released and L follows 1.0 s later. At that point five 0.2 s steps have run (Green, Green, LightGreen, Green, Green), and the sixth wait is under way. Today L sets Green, then at about 1.2 s the sixth step sets LightGreen, and the flashing goes on until about 7.4 s. With the check, the sixth wait ends, `an` is false, the loop breaks, Green is set again, and the coroutine is over at about 1.2 s. The second example is L released 4.0 s in, during the 0.4 s stretch that starts at 3.6 s. Today LightGreen comes back within about 0.4 s and holds for most of the next 2 s. With the check, the coroutine stops once that wait ends, and Green stays.

The worst-case delay now falls from a whole pass to one wait, at most 0.4 s, and during that wait the material no longer changes. The restart path is unaffected. O still sets `an` true before StopAllCoroutines and StartCoroutine, so a fresh Licht begins its first wait with `an` true. Releasing L and then O quickly is also fine: the old coroutine is stopped outright by StopAllCoroutines, and the new one sees `an` true.

The comments have to follow. The header now says Licht checks `an` only between passes and may keep flashing for up to 7.4 s, which becomes false. The Licht summary should mention the per-wait check and the Green on exit. Main's summary says Licht stops at its next loop check, which should now say it stops after the wait under way. I also want a short note in the L handler so that the reason no StopAllCoroutines call appears there is clear. The in-pass comments about the 2.2 s LightGreen hold and the final Green step still describe a full pass correctly.

Callers expect the material name to be Green for this object, and that still holds. An L release sets Green directly, and every way out of Licht now sets Green as well. A test should pin down that, after O is released, `an` is cleared part way through a pass and one more wait elapses, the material is Green and no later frame switches it to LightGreen. A second test should cover clearing `an` through Main during the 0.4 s stretch and then checking for Green.

@@ -1,8 +1,8 @@
 /*
  * Flashes the renderer between Green and LightGreen. Releasing O restarts Licht, whose 7.4-second
- * pass repeats while an is true, and releasing L sets Green and clears an. Licht checks an only
- * between passes, so after an L release the pass under way continues, LightGreen steps included,
- * for up to 7.4 s before the coroutine ends.
+ * pass repeats while an is true, and releasing L sets Green and clears an. Licht checks an after
+ * every wait, so once an is cleared, by an L release, by Main or from outside, it stops before
+ * its next material change, at most 0.4 s later, and leaves Green in place.
  */
 using System;
 using UnityEngine;
@@ -31,6 +31,8 @@
         {
             renderer.material = Green;
             an = false;
+            // Licht reads an once the wait under way ends and stops there, so no LightGreen step
+            // follows this release.
         }
     }
     
@@ -38,85 +40,120 @@
     /// <summary>
     /// Same step layout as TALTAREL1's Licht, with Green in place of Color_A01 and LightGreen in
     /// place of LightRed: 31 wait-then-set steps, 18 × 0.2 s, 6 × 0.4 s and 7 × 0.2 s, 7.4 s per
-    /// pass.
+    /// pass. After every wait it stops if an has been cleared, and it always ends on Green.
     /// </summary>
     public virtual IEnumerator Licht()
     {
         while (an)
         {
             yield return new WaitForSeconds(0.2F);
+            if (!an) break;
             renderer.material = Green;
             yield return new WaitForSeconds(0.2F);
+            if (!an) break;
             renderer.material = Green;
             yield return new WaitForSeconds(0.2F);
+            if (!an) break;
             renderer.material = LightGreen;
             yield return new WaitForSeconds(0.2F);
+            if (!an) break;
             renderer.material = Green;
             yield return new WaitForSeconds(0.2F);
+            if (!an) break;
             renderer.material = Green;
             yield return new WaitForSeconds(0.2F);
+            if (!an) break;
             renderer.material = LightGreen;
             yield return new WaitForSeconds(0.2F);
+            if (!an) break;
             renderer.material = Green;
             yield return new WaitForSeconds(0.2F);
+            if (!an) break;
             renderer.material = Green;
             yield return new WaitForSeconds(0.2F);
+            if (!an) break;
             renderer.material = LightGreen;
             yield return new WaitForSeconds(0.2F);
+            if (!an) break;
             renderer.material = LightGreen;
             yield return new WaitForSeconds(0.2F);
+            if (!an) break;
             renderer.material = Green;
             yield return new WaitForSeconds(0.2F);
+            if (!an) break;
             renderer.material = Green;
             yield return new WaitForSeconds(0.2F);
+            if (!an) break;
             renderer.material = LightGreen;
             yield return new WaitForSeconds(0.2F);
+            if (!an) break;
             renderer.material = Green;
             yield return new WaitForSeconds(0.2F);
+            if (!an) break;
             renderer.material = Green;
             yield return new WaitForSeconds(0.2F);
+            if (!an) break;
             renderer.material = LightGreen;
             yield return new WaitForSeconds(0.2F);
+            if (!an) break;
             renderer.material = Green;
             yield return new WaitForSeconds(0.2F);
+            if (!an) break;
             renderer.material = Green;
             // The first of these 0.4-second waits still shows Green; LightGreen then holds for the
             // other five and one 0.2-second wait, 2.2 s.
             yield return new WaitForSeconds(0.4F);
+            if (!an) break;
             renderer.material = LightGreen;
             yield return new WaitForSeconds(0.4F);
+            if (!an) break;
             renderer.material = LightGreen;
             yield return new WaitForSeconds(0.4F);
+            if (!an) break;
             renderer.material = LightGreen;
             yield return new WaitForSeconds(0.4F);
+            if (!an) break;
             renderer.material = LightGreen;
             yield return new WaitForSeconds(0.4F);
+            if (!an) break;
             renderer.material = LightGreen;
             yield return new WaitForSeconds(0.4F);
+            if (!an) break;
             renderer.material = LightGreen;
             // Alternates every 0.2 s and ends on Green, the same material an L release leaves in
             // place.
             yield return new WaitForSeconds(0.2F);
+            if (!an) break;
             renderer.material = Green;
             yield return new WaitForSeconds(0.2F);
+            if (!an) break;
             renderer.material = LightGreen;
             yield return new WaitForSeconds(0.2F);
+            if (!an) break;
             renderer.material = Green;
             yield return new WaitForSeconds(0.2F);
+            if (!an) break;
             renderer.material = LightGreen;
             yield return new WaitForSeconds(0.2F);
+            if (!an) break;
             renderer.material = Green;
             yield return new WaitForSeconds(0.2F);
+            if (!an) break;
             renderer.material = LightGreen;
             yield return new WaitForSeconds(0.2F);
+            if (!an) break;
             renderer.material = Green;
 
         }
+        // A pass cut short may have stopped on LightGreen; every way out leaves Green, as a
+        // finished pass does.
+        renderer.material = Green;
     }
     
 
     /// <summary>
-    /// Clears an without setting a material; Licht stops at its next loop check.
+    /// Clears an without setting a material itself; Licht stops once the wait under way ends and
+    /// sets Green as it finishes.
     /// </summary>
     public virtual void Main()
     {
